An objective puts positions on the shared mission map list, but it never takes them off itself when it succeeds, fails, is cancelled or is destroyed. Unless a component removes each one, a marker outlives its objective and players are sent to a place that no longer matters. An ended or destroyed objective should leave none of its positions behind, and they should be gone before its components hear the result. Asking an objective to remove a position it does not currently have listed should do nothing, so another objective's marker survives. Outcomes, event order and HUD updates stay as they are.

AddPositionToMap adds a transform to GameModeManager.MissionsPointsPositions when IsVisibleOnMap is true, and RemovePositionFromMap takes one occurrence out again. Nothing records which objective put an entry there. The list is shared, so once a transform is in it, the objective has no way of telling its own entries from anyone else's.

The three finishing methods show the consequence. ActionSucceed, CancelAction and ActionFailed each clear the active flag, invoke OnFinish, raise the Inspector events and, for success and failure, update the HUD. None of them touches the map list. Whether a marker disappears depends entirely on some component calling RemovePositionFromMap for exactly the transforms it added, on every outcome.

That is a fragile contract. Components such as DestroyTroopsMissionAction and DestroyVehiclesFrom pass transforms to AddPositionToMap, and the latter passes vehicle transforms, which can vanish in the middle of a mission. Each component probably has some removal of its own, but one forgotten branch, most likely cancel, is enough to leave a stale marker. The objective is the only object that knows both what was listed through it and when it ends, so the responsibility belongs here.

There is a second weakness in the opposite direction. RemovePositionFromMap removes an occurrence whether or not this objective added it. If two objectives point at the same transform and one of them asks for removal once too often, the extra call takes the other objective's entry. This matters more once the objective cleans up for itself, because any existing removal in a component's finish callback then arrives after the cleanup. Cleaning up without tracking ownership would turn those correct calls into bugs.

So I give the objective a private list, ListedPositions, that mirrors what it has put on the map. AddPositionToMap records the transform beside the shared Add, and RemovePositionFromMap touches the shared list only if the private Remove finds something. I keep a list and not a set, because today a transform added twice has to be removed twice, and a set would lose that count.

The alternative of clearing the shared list when an objective ends is out of the question, since it would wipe every other running objective. Asking each component to be more careful is the other option, but it spreads the same duty over many classes and does nothing for the next one written. Filtering the list by transform instead of by entry would also be wrong, because two objectives may legitimately list the same one.

All three endings need the withdrawal at the same point, and ActionSucceed and ActionFailed are already mirror images of each other with the IsNegative swap inverted. I would rather not add a third repeated step to three bodies. The public methods keep their log line and their IsActivated check, work out the result, and hand it to a single FinishAction. That method picks the specific event from the result: Success raises OnActionSucceedEvent, Failed raises OnActionFailedEvent and Cancel raises OnActionCanceledEvent. This matches what the present branches do, because the event there always agrees with the swapped result.

The order inside FinishAction deserves thought. The flag is cleared first, as now, so a finish call from inside a listener is still ignored. The positions go next, before OnFinish. If I withdrew them after OnFinish, a component or listener that starts the objective again from its callback could list fresh positions and see them wiped straight away. Withdrawing first also means an exception thrown by a listener cannot leave the markers behind. After that the sequence is the present one: OnFinish, the specific event, OnActionFinishedEvent, then the HUD, with cancel still skipping the HUD.

Take a concrete case. Objectives A and B each list transform T once, so the shared list holds T twice. A has IsNegative false and no component of A removes T. Under the present lines A.ActionSucceed raises success and the list still holds T twice. Under the new lines it raises the same success events, but T is held once, which is B's entry. If A then calls RemovePositionFromMap with T, the present code would take an occurrence regardless, while the new code finds nothing in A's own list and leaves B's marker alone.

With IsNegative true, the same ActionSucceed call yields Failed both before and after, raises the failed event and sets the HUD state to Failed. The map result is the same as for the plain success. Cancel raises the cancelled event, leaves the HUD alone and now clears T as well.

An objective can also disappear without any outcome, for instance when its object is destroyed while it is running. I add an OnDestroy that withdraws the positions and raises nothing, since destruction is not a result. A sibling component that calls RemovePositionFromMap during the same teardown then finds nothing listed, which is harmless in either order. The loop does not reach for the shared list at all when there is nothing to withdraw, which keeps teardown quiet for objectives that never used the map.

IsVisibleOnMap needs a small rethink. Removal no longer checks it, because a hidden objective lists nothing and therefore has nothing to remove. That gives the same result for a flag that stays false, and it is better if someone unticks it in the Inspector after a position went on the map: today the removal is skipped and the entry stays, whereas now it still comes off. The comments that tie adding and removing to the flag have to be updated to say this.

Two things still have to be checked. A component that lists its position only once at load, and not each time the objective starts, would have no marker on a second activation, since the first ending takes it away. Also, entries for vehicles that were already destroyed have to match when they are removed. Unity should compare such references by identity, so Remove ought to find them, but it is worth confirming in play mode. Pings already sent are left alone, because withdrawing a position only concerns the list.

Tests should pin down the shared list after each of the three endings with a component that never removes anything, and after destroying an active objective. They should cover one transform shared by two objectives, including a late removal from the one that ended, and a transform added twice by the same objective. A listener that reactivates the objective and lists a new position should see that position survive. Finally, the event order and HUD state for both values of IsNegative should be asserted, because those paths now run through one method.

@@ -3,8 +3,10 @@
  * components implementing IMissionAction register in Awake through AddAction. ActivateAction
  * raises the Inspector start event and then starts every registered component. Components report
  * back with ActionSucceed or ActionFailed, and IsNegative swaps the outcome. Each finishing path
- * acts only while active and clears the flag first. It then tells the components through OnFinish
- * before raising the Inspector events, and except for cancel it updates the HUD objective.
+ * acts only while active and clears the flag first. It then takes the objective's positions off
+ * the map and tells the components through OnFinish before raising the Inspector events, and
+ * except for cancel it updates the HUD objective. Destroying the objective also takes its
+ * positions off the map, without raising an outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private UnityEvent OnActionSucceedEvent = new UnityEvent();
         [SerializeField] private UnityEvent OnActionCanceledEvent = new UnityEvent();
         [SerializeField] private UnityEvent OnActionFailedEvent = new UnityEvent();
+        /// <summary>
+        /// Decides whether new positions are put on the map. Positions already listed are still
+        /// taken off when it is switched off later.
+        /// </summary>
         [SerializeField] private bool IsVisibleOnMap = true;
         [SerializeField] private int ObjectiveIndex = -1;
 
@@ -47,6 +53,11 @@
         /// </summary>
         private UnityEvent OnStart = new UnityEvent();
         private MissionActionFinished OnFinish = new MissionActionFinished();
+
+        /// <summary>
+        /// Positions this objective has in the shared map list, one entry per occurrence.
+        /// </summary>
+        private readonly List<Transform> ListedPositions = new List<Transform>();
         //--------------------------------------------------------------------------------------------
         public void AddAction(IMissionAction action)
         {
@@ -58,6 +69,12 @@
         {
             OnStart.RemoveListener(action.OnActionStarted);
             OnFinish.RemoveListener(action.OnActionFinished);
+        }
+        //--------------------------------------------------------------------------------------------
+        void OnDestroy()
+        {
+            // An objective destroyed while running never reaches a finishing path.
+            WithdrawMapPositions();
         }
         //--------------------------------------------------------------------------------------------
         public void ActivateAction()
@@ -76,20 +93,9 @@
             Debug.Log("MissionAction.ActionSucceed IsActivated=" + IsActivated);
             if (IsActivated)
             {
-                // Clearing the flag before notifying makes any further finish call from inside the
-                // listeners a no-op, so an objective ends only once.
-                DeactivateAction();
                 // Example: IsNegative false gives Success and the succeed event; IsNegative true
                 // gives Failed and the failed event.
-                MissionActionResult result = (IsNegative ? MissionActionResult.Failed : MissionActionResult.Success);
-                OnFinish.Invoke(result);
-                if (IsNegative)
-                    OnActionFailedEvent.Invoke();
-                else
-                    OnActionSucceedEvent.Invoke();                
-                OnActionFinishedEvent.Invoke(result);
-
-                MissionHUD.ChangeObjectiveState(ObjectiveIndex, result == MissionActionResult.Success ? MissionHUD.ObjectiveStates.Successfull : MissionHUD.ObjectiveStates.Failed);
+                FinishAction(IsNegative ? MissionActionResult.Failed : MissionActionResult.Success);
             }
         }
         public void CancelAction()
@@ -97,11 +103,7 @@
             Debug.Log("MissionAction.CancelAction IsActivated=" + IsActivated);
             if (IsActivated)
             {
-                DeactivateAction();
-                // Cancel leaves the HUD objective state unchanged.
-                OnFinish.Invoke(MissionActionResult.Cancel);
-                OnActionCanceledEvent.Invoke();
-                OnActionFinishedEvent.Invoke(MissionActionResult.Cancel);
+                FinishAction(MissionActionResult.Cancel);
             }
         }
         public void ActionFailed()
@@ -109,27 +111,14 @@
             Debug.Log("MissionAction.ActionFailed IsActivated=" + IsActivated);
             if (IsActivated)
             {
-                DeactivateAction();
-                // The components finish before the public events, as in ActionSucceed.
-                MissionActionResult result = (IsNegative ? MissionActionResult.Success : MissionActionResult.Failed);
-                OnFinish.Invoke(result);
-                if (IsNegative)
-                {
-                    OnActionSucceedEvent.Invoke();
-                }
-                else
-                {
-                    OnActionFailedEvent.Invoke();
-                }
-                OnActionFinishedEvent.Invoke(result);
-                MissionHUD.ChangeObjectiveState(ObjectiveIndex, result == MissionActionResult.Success ? MissionHUD.ObjectiveStates.Successfull : MissionHUD.ObjectiveStates.Failed);
+                FinishAction(IsNegative ? MissionActionResult.Success : MissionActionResult.Failed);
             }
         }
         //--------------------------------------------------------------------------------------------
         public void AddPositionToMap(Transform transform)
         {
-            // When IsVisibleOnMap is false, adding and removing both do nothing, so the shared
-            // list stays consistent.
+            // When IsVisibleOnMap is false nothing is listed, so there is nothing to take off
+            // later either.
             if (IsVisibleOnMap)
             {
                 // A ping is sent only if the factory returns one, but the transform is listed
@@ -140,19 +129,65 @@
                     Singleton<PingsManager>.Instance.SendPing(ping);
                 }
                 GameModeManager.MissionsPointsPositions.Add(transform);
+                ListedPositions.Add(transform);
             }            
         }
 
         public void RemovePositionFromMap(Transform transform)
         {
-            if (IsVisibleOnMap)
+            // Only a position this objective has listed is taken off, so a call that comes after
+            // the objective has ended cannot remove the entry of another objective.
+            if (ListedPositions.Remove(transform))
             {
                 // List.Remove takes out one occurrence, so a transform added twice stays listed
-                // until it is removed twice.
+                // until it is removed twice or the objective ends.
                 GameModeManager.MissionsPointsPositions.Remove(transform);
             }
         }
         //--------------------------------------------------------------------------------------------
+        // Every outcome goes through here, so no ending can leave positions on the map.
+        void FinishAction(MissionActionResult result)
+        {
+            // Clearing the flag before notifying makes any further finish call from inside the
+            // listeners a no-op, so an objective ends only once.
+            DeactivateAction();
+            // The positions go before anyone is told, so a listener that starts the objective
+            // again can list new ones without losing them here.
+            WithdrawMapPositions();
+            // The components finish before the public events.
+            OnFinish.Invoke(result);
+            switch (result)
+            {
+                case MissionActionResult.Success:
+                    OnActionSucceedEvent.Invoke();
+                    break;
+                case MissionActionResult.Failed:
+                    OnActionFailedEvent.Invoke();
+                    break;
+                case MissionActionResult.Cancel:
+                    OnActionCanceledEvent.Invoke();
+                    break;
+            }
+            OnActionFinishedEvent.Invoke(result);
+
+            // Cancel leaves the HUD objective state unchanged.
+            if (result != MissionActionResult.Cancel)
+            {
+                MissionHUD.ChangeObjectiveState(ObjectiveIndex, result == MissionActionResult.Success ? MissionHUD.ObjectiveStates.Successfull : MissionHUD.ObjectiveStates.Failed);
+            }
+        }
+
+        void WithdrawMapPositions()
+        {
+            // One occurrence goes per entry, so a transform that another objective also listed
+            // stays on the map for that objective.
+            foreach (Transform position in ListedPositions)
+            {
+                GameModeManager.MissionsPointsPositions.Remove(position);
+            }
+            ListedPositions.Clear();
+        }
+
         void DeactivateAction()
         {
             IsActivated = false;
